ROMCount, DiskCount and SampleCount go through LINQ each time they are read. Each read builds a projection delegate and a boxed enumerator over the game list just to add up list sizes. These totals come up wherever a data file's size is reported, so they should be plain, allocation-free sums with the same results.

Today each of the three totals is a one-line property: `Game.Select(l=>l.ROM.Count).Sum()`, and the same shape for Disk and Sample. The sum itself is trivial. The cost is the machinery around it. `Select` takes a `Func<GameInfo,int>`, which is cached after the first read because the lambda captures nothing. LINQ's iterator wraps the list, and `Sum` enumerates through `IEnumerable<int>`, so every element goes through interface calls. A datafile can hold thousands of games, and the totals are likely read more than once per load, for example after `Process` fills `mDFI` and when figures are reported. That is avoidable allocation and indirection.

I want a straight `foreach` over `Game`. On a `List<GameInfo>` that uses the struct enumerator, so there is no heap allocation and no delegate, and each step reads `.Count` directly. I considered a shared helper that takes a selector, but that brings the delegate back, so three small explicit loops are clearer and cheaper. With LINQ gone from the file, `using System.Linq;` is no longer needed and I drop it.

Behaviour has to match. `Enumerable.Sum` over `int` runs in a checked context and throws `OverflowException` when it overflows. I wrap the addition in `checked( ... )` so a very large total still throws rather than wrapping around. A game whose ROM, Disk or Sample list is null still ends in a `NullReferenceException`, as it does inside the lambda today. The one difference is a null `Game`. `Select` rejects it with an `ArgumentNullException`, while the loop now throws a `NullReferenceException`. The comment above the properties already makes a non-null `Game` a precondition, so the comment stays accurate.

Take two games whose ROM lists hold 2 and 0 entries. The old code gives 2 + 0 = 2 and the new loop gives the same 2, which is what the reader test asserts for `dfi.ROMCount`. With an empty game list, both versions return 0. A test should also pin DiskCount and SampleCount on a file with mixed children, so all three loops are covered.

@@ -4,7 +4,6 @@
  * DataFileInfo also totals children across games and takes games in through AddGame.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace Classes
@@ -27,13 +26,31 @@
 		/// non-null; XmlIgnore keeps them out of serialized output.
 		/// </summary>
 		[XmlIgnore]
-		public int ROMCount { get { return Game.Select(l=>l.ROM.Count).Sum(); } }
+		public int ROMCount {
+			get {
+				int total = 0;
+				foreach ( GameInfo g in Game ) total = checked( total + g.ROM.Count );
+				return total;
+			}
+		}
 
 		[XmlIgnore]
-		public int DiskCount { get { return Game.Select(l=>l.Disk.Count).Sum(); } }
+		public int DiskCount {
+			get {
+				int total = 0;
+				foreach ( GameInfo g in Game ) total = checked( total + g.Disk.Count );
+				return total;
+			}
+		}
 
 		[XmlIgnore]
-		public int SampleCount { get { return Game.Select(l=>l.Sample.Count).Sum(); } }
+		public int SampleCount {
+			get {
+				int total = 0;
+				foreach ( GameInfo g in Game ) total = checked( total + g.Sample.Count );
+				return total;
+			}
+		}
 
 		public void ClearGame()
 		{
